The three-head zombie's split only works the first time a given object is used. The decision is made in Start, which never runs again when the object is handed out a second time. The children it spawns have isParent cleared for good, so if such an object is later reused as an ordinary three-head zombie, it never splits. A zombie disabled during the flash keeps its tint on its next use. A parent disabled in the short explosion delay loses a child that was already taken from the manager. The split should behave the same on every use.

Today the whole behaviour hangs off Start. If isParent is set and the GeneralZombie mode is Play, Start kicks off SplitZombie, then caches the transform. SplitZombie waits ConstanGame.TIME_PREPARE_3HEAD_DIVIDE, flashes the body sprites between colorOrigin and colorFade for the same time, and restores colorOrigin. It then picks two distinct rows other than the parent's and starts SpawnZombie twice on the parent itself. SpawnZombie takes a zombie from ManagerZombie, places it, shows the FireSpawn3Head effect, waits 0.1 s, and activates the child. It sets the child's mode to Play and finally sets the child's isParent to false.

The object returned by managerZombie.SpawnZombie is activated here with SetActive(true) after the delay, so it comes back inactive. That strongly suggests the manager pools its zombies rather than instantiating each one, though that still has to be checked in ManagerZombie. Under pooling, Start is the wrong hook. Unity calls Start once per component lifetime, not once per activation. A three-head zombie that dies, goes back to the pool and is spawned again never reaches the split a second time.

The isParent = false on the child makes this worse. That assignment is permanent on a pooled object. Suppose the object first appears as a split child and is later handed out by the manager as a regular three-head spawn. It still carries isParent false and would not split even if Start did run.

Two smaller holes come from the coroutines living on the parent. Unity stops an object's coroutines when it is disabled. If the parent is disabled during the flashing loop, the final colour reset never runs, and the sprites keep whatever colour was last written, possibly colorFade with alpha 0.3, on the next use. If the parent is disabled during the 0.1 s wait inside SpawnZombie, the child has already been taken from the manager, and the explosion has already been placed and shown. But the child is never activated, never set to Play, and never marked.

My plan follows the object's life cycle instead of its creation. Awake caches tranZombie, so the transform is there before any coroutine needs it. OnEnable starts SplitZombie every time the object is enabled. SplitZombie then does the eligibility check itself after waiting one frame.

The one-frame wait matters. When SpawnZombie activates a child, OnEnable fires inside SetActive(true), before SetModeZombie(Play) and before the child is marked. Checking inside OnEnable would read a stale mode from the object's previous life. After yield return null, the code that activated the zombie has finished its step. The original check in Start ran at a similar moment, before the first Update after activation, so the timing shifts by at most a frame.

To stop children splitting without touching isParent for good, I give the class a private isSplitChild flag. SpawnZombie sets it on the child's Transfiguration in the same step that activates it. C# allows one instance to write another instance's private field of the same class, so nothing outside the class changes. SplitZombie stops when the flag is set. OnDisable clears it, so the object goes back to the pool as a plain zombie whose isParent is still its prefab value. The visible difference for callers is that a spawned child's isParent is no longer forced to false. The header comment that promises this needs rewriting, and so does the Start comment that says the spawned zombies have the flag cleared.

I considered keeping isParent = false and resetting it in OnDisable to a value captured in Awake. That breaks a pattern I know exists: a caller adds the component with g.Add<Transfiguration>(). In that case Awake runs at add time and would capture the field default of false, even if the caller then sets isParent to true. After one trip through the pool, such a zombie would silently stop splitting. A separate private mark avoids guessing what the default should be. For the same caller, the deferred check is also friendly: a flag set right after adding the component is seen one frame later, just as Start would have seen it.

For the colours, OnDisable walks lsBody, if it has been built, and writes colorOrigin back. That needs colorOrigin and colorFade to be fields rather than locals of SplitZombie. I make them static readonly with the same values, 1,1,1,1 and 1,0.5,0.5,0.3, so the flashing loop keeps comparing and assigning exactly as now. OnDisable also runs during scene teardown, when some renderers may already be destroyed, so each entry is checked against null before its colour is set.

For the lost-child case, I run the two SpawnZombie coroutines on managerZombie instead of on the parent, using managerZombie.StartCoroutine. The manager lives on the object tagged Manager and is probably a MonoBehaviour that outlives every zombie. SpawnZombie reads tranZombie.position and poolEffectManager only before its yield, because StartCoroutine runs the body synchronously up to the first yield. After the 0.1 s it touches only zombieNew. So the parent can be pooled in between without harm. I prefer this to keeping a pending list and activating children from OnDisable, because that would flip other objects active during the parent's own deactivation, including at scene unload.

Two worked cases. First, a Zombie3Head with isParent true spawned in play mode, killed, then spawned again. Today the first life splits after twice TIME_PREPARE_3HEAD_DIVIDE, and the second life does nothing because Start does not repeat. With the change, each enable starts SplitZombie, the one-frame check passes both times, and both lives split. Second, an object first used as a split child and later as a regular spawn. Today it carries isParent false into its second life and never splits. With the change, its isSplitChild is true during the first life, OnDisable clears it, isParent stays true, and the second life splits.

Some edge cases are unchanged. The row selection still assumes at least three rows, because the second draw indexes a list that has had one entry removed. That is outside this purpose, so I leave it. A zombie enabled outside play mode, for instance a preview, still never splits, because the check reads modeZombie after the frame wait exactly as Start read it. If the manager ever returned an already active zombie, OnEnable would have run 0.1 s before the mark. But the original Start had the same dependency on the returned zombie being inactive, so nothing regresses.

A test should pin down several things in play mode. Disable and re-enable a parent and confirm it splits each time. Confirm that children never split, and that their flag is clear after they are disabled. Disable a parent mid-flash and confirm every renderer in lsBody is back at colorOrigin. Disable the parent right after the split starts its spawns and confirm that both children still become active in play mode.

@@ -2,8 +2,11 @@
  * On a zombie marked as parent and in play mode, waits a preparation time, then flashes all body
  * sprites between normal and tinted for the same length of time. It then restores the colours and
  * spawns two three-head zombies through ManagerZombie, in two different rows other than its own,
- * each a short way to the left of it. Each spawned zombie gets isParent false in the same step
- * that activates it, before its Start runs, so it does not split again.
+ * each a short way to the left of it. The check runs every time the zombie is enabled, so a zombie
+ * reused from a pool can split again. Each spawned zombie is marked as a split child in the same
+ * step that activates it, before its check runs, so it does not split again; the mark is cleared
+ * when it is disabled and its isParent is left as it was. Disabling a zombie while it flashes puts
+ * its colours back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +22,55 @@
 
 	private Transform tranZombie;
 
+	private static readonly Color colorOrigin = new Color( 1,1,1,1);
+	private static readonly Color colorFade = new Color( 1,0.5f ,0.5f,0.3f);
+
 	public bool isParent;
 
-	void Start()
+	// Set by the parent that spawned this zombie, so a child does not split again. Cleared in
+	// OnDisable, so the same object can split when it is later handed out as a normal spawn.
+	private bool isSplitChild;
+
+	void Awake()
 	{
-		// Only objects marked as parent split; the zombies this spawns have the flag cleared.
-		if( isParent && gameObject.GetComponent<GeneralZombie>().modeZombie == ModeZombie.Play )
+		tranZombie = gameObject.transform;
+	}
+
+	void OnEnable()
+	{
+		// Unlike Start, this runs each time the pool hands the zombie out again. SplitZombie itself
+		// decides, one frame later, whether this zombie splits.
+		StartCoroutine( SplitZombie() );
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled. If that happens while flashing,
+		// the sprites would keep the tint on the next use, so put the original colour back.
+		if( lsBody != null )
 		{
-			StartCoroutine( SplitZombie() );
+			for (int i = 0; i < lsBody.Count; i++) 
+			{
+				if( lsBody[i] != null )
+				{
+					lsBody[i].color = colorOrigin ;
+				}
+			}
 		}
 
-		tranZombie = gameObject.transform;
+		isSplitChild = false;
 	}
 
 	private IEnumerator SplitZombie()
 	{
+		// Wait one frame so whoever activated this zombie has set its mode and, for a child spawned
+		// by a split, marked it. Only parents in play mode that were not spawned by a split go on.
+		yield return null;
+		if( !isParent || isSplitChild || GetComponent<GeneralZombie>().modeZombie != ModeZombie.Play )
+		{
+			yield break;
+		}
+
 		// The split happens after twice this constant: one plain wait, then the same length of
 		// flashing.
 		yield return new WaitForSeconds( ConstanGame.TIME_PREPARE_3HEAD_DIVIDE );
@@ -43,8 +80,6 @@
 			RecursiveBody( tranRoot);
 		}
 		float timeStart = Time.time ;
-		Color colorOrigin = new Color( 1,1,1,1);
-		Color colorFade = new Color( 1,0.5f ,0.5f,0.3f);
 		Color colorChange = colorFade ;
 
 		while( Time.time < timeStart + ConstanGame.TIME_PREPARE_3HEAD_DIVIDE )
@@ -94,15 +129,18 @@
 		int rowSpawn = lsRowEmpty[ Random.Range(0, lsRowEmpty.Count) ];
 
 		lsRowEmpty.Remove( rowSpawn );
-		StartCoroutine( SpawnZombie( rowSpawn ) );
+		// The spawns run on ManagerZombie, not on this zombie, so a child already taken from the
+		// manager is still activated if this zombie is disabled during the explosion delay.
+		managerZombie.StartCoroutine( SpawnZombie( rowSpawn ) );
 
 		rowSpawn = lsRowEmpty[ Random.Range(0, lsRowEmpty.Count) ];
-		StartCoroutine( SpawnZombie( rowSpawn ) );
+		managerZombie.StartCoroutine( SpawnZombie( rowSpawn ) );
 	}
 
 	private IEnumerator SpawnZombie( int rowSpawn )
 	{
-		// The Zombie3Head prefab must have a Transfiguration component.
+		// The Zombie3Head prefab must have a Transfiguration component. Everything this coroutine
+		// needs from the parent is read before its first yield.
 		GameObject zombieNew = managerZombie.SpawnZombie( (int) TypeZombie.Zombie3Head , rowSpawn , Vector3.zero);
 
 		// Placed 0.2 to 2 units left of the parent, at the height of its own row's spawn point.
@@ -120,7 +158,8 @@
 		zombieNew.SetActive( true );
 		zombieNew.GetComponent<GeneralZombie>().SetModeZombie( ModeZombie.Play );
 		zombieNew.GetComponent<Animator>().Play("Go");
-		zombieNew.GetComponent<Transfiguration>().isParent = false;
+		// Marked in the same step it is activated, before its SplitZombie passes its one-frame wait.
+		zombieNew.GetComponent<Transfiguration>().isSplitChild = true;
 	}
 
 
